The delay label in the end-of-sea-passage editor gives only the size of the gap between the estimate and the from time. An event 45 minutes before the estimate and one 45 minutes after it both read "45 mins", so the user must compare the two dates to learn which happened, often just when a delay reason is mandatory. Make the label end in "early" or "late", as in "45 mins late". Gaps under one minute should still show no label, and the delay duration and the rule for a mandatory reason must stay as they are.

SetDelayDescription subtracts FromDateTime from EstimateDate and gets a signed TimeSpan. The next line takes the absolute number of minutes, and that figure feeds DelayDuration and the check for a mandatory reason. The signed span itself is handed to GetDelayDescription, but the text that comes back carries no direction. So the information exists at the moment the label is set and is then lost, and the summary above the method openly says that early and late arrivals are treated alike.

That is reasonable for the duration and for the flag, because a large gap deserves an explanation whichever way it goes. It is a poor fit for the label, which is the part a person reads. With an estimate of 10:00, a from time of 10:45 gives a span of -45 minutes and a from time of 09:15 gives +45 minutes. Both are labelled "45 mins" today, and both demand a reason because 45 is above 30. The person choosing that reason has to work out from the dates whether the event came early or late.

The sign convention needs care, since it is easy to get backwards. The subtraction is estimate minus from time, so a negative span means the event came after the estimate and is late, while a positive one means it came before and is early. In the new label the 10:45 case therefore reads "45 mins late" and the 09:15 case reads "45 mins early". I spell the convention out in the comment on the helper, because a bare comparison with zero does not tell a later reader which operand came first.

I put the direction in a small new helper, GetDelayLabel, which asks GetDelayDescription for the length and appends the word. Appending it inside GetDelayDescription would be shorter, but that method has a clear job of its own, turning a span into hours and minutes, and this is a partial class, so another part could conceivably use it for a plain length. Leaving it alone means only the label set here changes. Computing the suffix inline in SetDelayDescription would also work, but it would clutter a method that otherwise reads as three simple assignments.

The edge case that matters is a very small gap. GetDelayDescription drops seconds, and its summary notes that 0.5 minutes produces empty text. If the direction were appended blindly, an event 30 seconds after the estimate would be labelled with a lone " late" and no length. The helper therefore returns the empty text as it is. The same path covers a span of exactly zero, which has no length either, so the comparison never has to decide whether zero counts as early.

Longer spans follow the same route. An estimate of 10:00 and a from time of 07:54:18 are 125.7 minutes apart, which the existing formatting turns into "2 Hrs 5 mins", and the new label is "2 Hrs 5 mins early". DelayDuration is still 125.7 and IsMandatoryDelayReason is still true, since neither assignment changes. A gap of exactly 30 minutes stays optional because the comparison is strictly greater than 30, though its label now also says which side of the estimate it falls on.

SetDelayDescription runs during refresh and again from the port event details handling, with no arguments and no result, so those callers need no change and simply get the fuller text. What still has to be checked is whether anything saves or compares DelayDescription as a string. It is probably only displayed, and the numeric DelayDuration remains the value to calculate with. Three comments also need attention: the overview at the top, the summary that claims both directions are treated alike, and the summary of GetDelayDescription, which should say that the sign is ignored there.

Tests should pin down both directions with the same size of gap, so a reversed comparison cannot slip through: 10:00 against 10:45 gives "45 mins late", and 10:00 against 09:15 gives "45 mins early", with a duration of 45 and a mandatory reason each time. One more should use a gap of 30 seconds in either direction and expect an empty label with a duration of 0.5. A last one at exactly 30 minutes should confirm that the reason stays optional.

@@ -4,9 +4,9 @@
  * fills RobGradeFuels from the port ROB summary. The edit path rebuilds the rows from the saved
  * event's breakdown, then wires each row's change and duplicate-tank events and applies the
  * editability checks. CheckForDuplicateTank enforces a one-row-per-tank-and-fuel-type rule. The
- * delay helpers derive duration, a readable label and a mandatory-reason flag from the estimate
- * and from date-times. Delay reason lookups are loaded asynchronously, with cancellation
- * tolerated.
+ * delay helpers derive duration, a readable label that ends in early or late, and a
+ * mandatory-reason flag from the estimate and from date-times. Delay reason lookups are loaded
+ * asynchronously, with cancellation tolerated.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -288,10 +288,12 @@
         }
 
         /// <summary>
-        /// Delay is the absolute gap between EstimateDate and FromDateTime, so early and late
-        /// arrivals are treated alike. For example, an estimate of 10:00 and a from time of 10:45
-        /// give -45 minutes. That becomes 45, with the label "45 mins" and a mandatory reason,
-        /// because the gap exceeds 30. A gap of exactly 30 minutes is not mandatory.
+        /// Delay is the absolute gap between EstimateDate and FromDateTime, so the duration and the
+        /// mandatory flag treat early and late arrivals alike. Only the label tells them apart. For
+        /// example, an estimate of 10:00 and a from time of 10:45 give -45 minutes. That becomes
+        /// 45, with the label "45 mins late" and a mandatory reason, because the gap exceeds 30. A
+        /// from time of 09:15 gives the same duration and flag with the label "45 mins early". A
+        /// gap of exactly 30 minutes is not mandatory.
         /// </summary>
         void SetDelayDescription()
         {
@@ -300,7 +302,7 @@
                 var timeDifference = PortEventDetails.EstimateDate.Value - PortEventDetails.FromDateTime.Value;
                 double totalMinutes = Math.Abs(timeDifference.TotalMinutes);
                 PortEventDetails.DelayDuration = Convert.ToDecimal(totalMinutes);
-                PortEventDetails.DelayDescription = GetDelayDescription(timeDifference);
+                PortEventDetails.DelayDescription = GetDelayLabel(timeDifference);
                 PortEventDetails.IsMandatoryDelayReason = totalMinutes > 30;
             }
             else
@@ -320,7 +322,8 @@
         /// <summary>
         /// Formats a span as whole hours and minutes, dropping seconds. For example, 125.7 minutes
         /// gives 2 hours and 5 minutes, which is "2 Hrs 5 mins". A gap under one minute, such as
-        /// 0.5, produces empty text even though it is above zero.
+        /// 0.5, produces empty text even though it is above zero. The sign of the span is ignored
+        /// here; GetDelayLabel adds the direction.
         /// </summary>
         string GetDelayDescription(TimeSpan diff)
         {
@@ -341,6 +344,23 @@
 
 
         /// <summary>
+        /// Adds the direction to the text from GetDelayDescription. The span is the estimate minus
+        /// the from time, so a negative span means the event came after the estimate and is late,
+        /// and a positive one means it came before and is early. For example, -45 minutes gives
+        /// "45 mins late" and 60 minutes gives "1 Hr early".
+        /// </summary>
+        string GetDelayLabel(TimeSpan diff)
+        {
+            string length = GetDelayDescription(diff);
+            // A gap under one minute has no length text, so it gets no direction either. This also
+            // covers a zero span, which is neither early nor late.
+            if (string.IsNullOrEmpty(length)) return length;
+
+            return length + (diff < TimeSpan.Zero ? " late" : " early");
+        }
+
+
+        /// <summary>
         /// Fetches the port delay reason lookup for the single LACY_PORT_DELAY_REASON code. A
         /// cancelled request leaves DelayReasonsList unchanged. Other exceptions propagate, but the
         /// finally block still calls RemoveIsBusy.
